In the category selection dialog, the only way to reach a category inside a collapsed branch is to open the branch by hand. Typing a name does not help, because the tree's standard key search looks only at entries that are already expanded. With many nested categories this is slow. Typing the start of a name while the tree has focus should select the next matching category anywhere in the tree, ignoring case and opening branches as needed. Pressing the same letter again should move on to the next match. Mouse use, confirming and cancelling stay as they are.

The dialog exists to let someone pick one category out of a tree. The constructor subscribes a load handler and a mouse click handler that stores the clicked node, and the keyboard gets no treatment of its own there. Whatever happens when a user types into the tree is therefore what the Windows Forms TreeView does by default.

That default is an incremental search over the entries currently expanded. It is fine for a flat list and weak for a hierarchy, because the categories that are hard to find are the ones inside closed branches. A user who knows the exact name still has to guess the parent, open it, look, and perhaps try another.

Take a tree with two collapsed roots: Documents, holding Contracts and Invoices, and Mail, holding Inbox. Documents is selected. Pressing i today compares only Documents and Mail, finds nothing, and the selection stays put. With a search over all nodes, the order is Documents, Contracts, Invoices, Mail, Inbox. It starts one past the selection, so i lands on Invoices and opens Documents to show it.

Two other approaches come to mind. Expanding the whole tree on load would make the standard search sufficient, but it would bury the structure under every leaf and change how the dialog looks when it opens. A separate search box would be easier to discover, but it needs a label in every supported language and room in the layout. Handling KeyPress on the tree needs neither, and it extends a habit that users already have from other trees.

Each key either extends the current search or starts a new one. I extend it when there is accepted text, the selected node is still the one the search chose, and no more than 1500 milliseconds have passed since the last accepted character. Comparing the selected node covers arrow keys and mouse clicks that move elsewhere, without another event handler to reset state. A key after 1400 milliseconds extends the text, while one after 1600 starts afresh.

The starting point differs between the two cases. A new search begins after the selected node, so that typing a letter moves. An extended search must test the selected node first, because it may still fit the longer text. In the example, i followed by n gives the text in, and Invoices still matches, so the selection holds. Adding b gives inb; Invoices fails, Mail fails, and Inbox is selected.

Repeating a letter deserves care, since people press it to step through matches. Treating i, i strictly as the text ii would find nothing in the example and feel broken. So I try the longer text first, and if it fails and the key repeats the only accepted character, I search again for the single letter after the selection. The second i then goes from Invoices to Inbox, and a third wraps past the end and returns to Invoices. A category that really starts with a doubled letter, such as Aachen, is still found by a, a.

A character that leads nowhere should not spoil the search. If the text is in and the user hits x by mistake, I sound the standard beep and keep in as the accepted text, so b typed next still reaches Inbox. The time of the last accepted character is left alone too, so a run of wrong keys cannot keep an old search alive for ever.

Only nodes tagged with a Category count as matches. The dialog hands its result to the caller as a Category, so a search that stopped on some other kind of node would lead the user to an entry that cannot be the answer. Such nodes are still walked through, because categories may sit beneath them. The comparison is culture-aware and ignores case, which suits names typed by people.

The handler has to leave some keys alone. Control characters such as Enter, Escape and Backspace return immediately with the event unhandled. So do characters typed with Alt alone, because those belong to shortcuts and the window menu. Alt together with Ctrl is what AltGr reports, and on several keyboard layouts it produces ordinary characters, so that combination goes into the search. For every character I do process, I mark the event handled, otherwise the control's own search would run as well and might move the selection again.

For the walk I flatten the tree into a list in display order and use the index of the selected node. Stepping from node to node through siblings and parents would avoid the list, but the wrap-around and the starting offset become much harder to read. Rebuilding the list on each key is cheap for a tree a person can browse, and it never goes stale. If nothing is selected, the index is -1 and the search starts at the first node; an empty tree yields no match. This relies on the whole tree being built up front, which is probably so but worth checking in the tree-building helper.

Selecting a match goes through SelectedNode, followed by EnsureVisible, which opens the parents and scrolls to the node. Branches opened along the way stay open. Closing them again would mean remembering which ones the user had opened, and that is more machinery than the gain justifies.

For callers nothing changes. The mail import dialog creates this dialog with the parameterless constructor and reads SelectedCategory, and both keep their shape. The search only moves the selection, just as a click does, and never confirms it. It works while the tree has the focus; I leave the initial focus alone, because shifting it could change what Enter does for someone used to the present order. Failures inside the handler go through Globals.ShowError like those in the neighbouring button handlers.

A test should build the small tree above and pin down the order: i to Invoices, inb to Inbox, i three times back to Invoices. It should also check a key after the pause, a key after the selection moves elsewhere, a wrong key in the middle of a name, a matching node without a Category being passed over, and a lone match that stays selected when its letter is typed again. Alt shortcuts and AltGr characters are best tried by hand on a real keyboard layout.

@@ -3,9 +3,11 @@
  * and preselects the category stored in the client setting "selectedCategory", falling back to the
  * first root node. The bCancelled flag links the buttons and the SelectedCategory property. The
  * property yields a category only after OK has cleared the flag and a node tagged with a Category
- * is selected.
+ * is selected. Typing while the tree has the focus selects the next category whose name starts with
+ * the typed characters, including categories in collapsed branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using belvitor.gui.tools;
 using belvitor.gui.settings;
@@ -20,6 +22,26 @@
 		/// Starts true, so closing the window any way other than OK leaves SelectedCategory null.
 		/// </summary>
 		private bool bCancelled = true;
+
+		/// <summary>
+		/// Milliseconds after the last accepted character in which a key still extends the search.
+		/// </summary>
+		private const int TypingPauseMs = 1500;
+
+		/// <summary>
+		/// Accepted characters of the current search. Characters without a match are left out.
+		/// </summary>
+		private string typedText = String.Empty;
+
+		/// <summary>
+		/// Time (UTC) at which the last character was accepted.
+		/// </summary>
+		private DateTime typedAt = DateTime.MinValue;
+
+		/// <summary>
+		/// Node selected by the current search. Selecting another node ends the search.
+		/// </summary>
+		private System.Windows.Forms.TreeNode typedNode;
 
         /// <summary>
 		/// Required designer variable.
@@ -43,6 +65,8 @@
 			this.Load += new EventHandler(this.SelectCategoryDialog_Load);
 			this.treeCategories.NodeMouseClick +=
 				new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeCategories_NodeMouseClick);
+			this.treeCategories.KeyPress +=
+				new System.Windows.Forms.KeyPressEventHandler(this.treeCategories_KeyPress);
 		}
 
 		/// <summary>
@@ -73,6 +97,54 @@
 		private void treeCategories_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{
 			nodeClickedCats = e.Node;
+		}
+
+		/// <summary>
+		/// Searches the whole tree for the typed characters. The search built into the control
+		/// covers only the expanded branches.
+		/// </summary>
+		private void treeCategories_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			try
+			{
+				// Control characters and Alt shortcuts keep their usual meaning. Alt together with
+				// Ctrl is AltGr, which produces ordinary characters.
+				bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+				if (altOnly || Char.IsControl(e.KeyChar))
+					return;
+
+				// Keeps the control from running its own search as well.
+				e.Handled = true;
+
+				bool extend = typedText.Length > 0
+					&& this.treeCategories.SelectedNode == typedNode
+					&& (DateTime.UtcNow - typedAt).TotalMilliseconds <= TypingPauseMs;
+				string text = extend ? typedText + e.KeyChar : e.KeyChar.ToString();
+				TreeNode match = FindCategoryNode(text, extend);
+				if (match == null && extend && typedText.Length == 1
+					&& Char.ToUpper(e.KeyChar) == Char.ToUpper(typedText[0]))
+				{
+					// The same letter again moves on to the next category starting with it.
+					text = typedText;
+					match = FindCategoryNode(text, false);
+				}
+
+				if (match == null)
+				{
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+
+				typedText = text;
+				typedAt = DateTime.UtcNow;
+				typedNode = match;
+				this.treeCategories.SelectedNode = match;
+				match.EnsureVisible();
+			}
+			catch (Exception ex)
+			{
+				Globals.ShowError(ex);
+			}
 		}
 
         /// <summary>
@@ -130,6 +202,44 @@
 		}
 
 		/// <summary>
+		/// Finds the next node in tree order that is tagged with a Category and whose text starts
+		/// with the given text, ignoring case. Wraps around at the end of the tree.
+		/// </summary>
+		/// <param name="text">Start of the node text</param>
+		/// <param name="selectedFirst">true tests the selected node first, false tests it last</param>
+		/// <returns>The matching node or null</returns>
+		private TreeNode FindCategoryNode(string text, bool selectedFirst)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			AddNodes(this.treeCategories.Nodes, nodes);
+
+			// The index is -1 when no node is selected; the search then starts at the first node.
+			int start = nodes.IndexOf(this.treeCategories.SelectedNode);
+			if (!selectedFirst || start < 0)
+				start++;
+
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				TreeNode node = nodes[(start + i) % nodes.Count];
+				if (node.Tag is Category && node.Text.StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the nodes and all their descendants to the list, in tree order.
+		/// </summary>
+		private static void AddNodes(TreeNodeCollection source, List<TreeNode> target)
+		{
+			foreach (TreeNode node in source)
+			{
+				target.Add(node);
+				AddNodes(node.Nodes, target);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
